AssembliesNotFoundException lets whoever raises it record the path that was searched, but that path never reaches the error text. A log or dialog that prints only the message says assemblies are missing and not where the search took place, even though the exception knows. Once a path is recorded, the message should state it, including when it is blank. Exceptions without a recorded path must keep exactly the text they have today.

The header comment describes the message as the base prefix, a fixed text and any caller text. The searched path is not among those parts. SearchPath is a settable property documented only as the path that was searched, so code can fill it in and the value stays invisible to anything that reads Message. For an error whose whole point is that a search came up empty, the location is the most useful detail, and losing it in the usual log line is the defect I want to fix.

The text handed to the base class is settled during construction, while SearchPath is assigned afterwards, typically in an object initializer or a separate statement. Building the path into the constructor text therefore cannot work for this property, and a further constructor taking a path would leave the existing property just as silent. Overriding Message and composing the text on each read fits best: it reflects whatever SearchPath holds at that moment, and assigning null again brings back the plain text. The standard Exception.ToString goes through Message as well, so full dumps should gain the path too, unless the application base class does something of its own there, which I still have to check.

Take the default text, which ends in two spaces, with SearchPath set to C:\Providers. Today Message ends in "Unable to find the requested assemblies." plus those two spaces, and the path appears nowhere. With the override it ends in "Unable to find the requested assemblies. Search path: 'C:\Providers'." If caller text such as "No providers." comes last instead, the ending becomes "No providers. Search path: 'C:\Providers'." I trim the end of the text before adding the separator, because otherwise the default text would get four spaces while caller text would get two.

Only null counts as not recorded. The header says a blank search path is one of the reasons this exception is thrown, so skipping blank values would hide the very cause. The quotes make a single space readable as ' ' and an empty path as ''. When SearchPath is null, base.Message is returned untouched, trailing spaces included, so those exceptions read as before. If a caller both writes the path into its own text and sets the property, the path appears twice. I accept that, since a containment check would wrongly drop a short path such as a single dot, which matches the full stop of almost any sentence.

DataProviderFactory throws this type, and existing tests expect it for empty and single-space paths; they assert the exception type, which does not change. New tests should pin the unchanged message with no path, the exact ending for the default text and for caller text, a single-space path shown in quotes, and the return to the plain text after SearchPath goes back to null. The header comment also has to mention the path, or it would no longer describe the message correctly.

@@ -1,7 +1,7 @@
 /*
  * Error for a search that found no usable assemblies. DataProviderFactory throws it for a blank
  * search path and for a folder with no matching types. Its message is the base prefix, the fixed
- * text below and any caller text.
+ * text below and any caller text, followed by the searched path when SearchPath has been assigned.
  */
 using System;
 
@@ -60,7 +60,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the path that was searched.
+		/// Gets the text given at construction, followed by the searched path once
+		/// <see cref="SearchPath"/> is assigned. An empty or blank path is still shown, in quotes,
+		/// because such a path is itself a cause of this error.
+		/// </summary>
+		/// <remarks>
+		/// The default text ends in two spaces and caller text usually does not, so the end is
+		/// trimmed before the path is added. The default text then ends in
+		/// "Unable to find the requested assemblies.  Search path: 'C:\Providers'."
+		/// </remarks>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+
+				if (SearchPath == null)
+				{
+					return message;
+				}
+
+				return message.TrimEnd() + "  Search path: '" + SearchPath + "'.";
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the path that was searched. Unless it is null, <see cref="Message"/>
+		/// states it.
 		/// </summary>
 		public string SearchPath
 		{
